The example client can only show employees and timecards as tab-separated text on the console, mixed with the clock settings and table titles. Anyone who wants the data in a spreadsheet has to cut the tables out by hand. That text also breaks when a value contains a tab or a line break, and numbers and dates follow the local culture. I'd like an optional way to name a folder on the command line and have both tables saved there as proper CSV files, one per table. The console output should stay as it is, and runs without the option should behave exactly as before.

Today `Main` takes positional arguments only: URL, user, password, the two dates, and optionally an employee ID plus a last name. After login it prints the system information. It then calls `PrintTable` twice, once on the result of `GetEmployeeList()` and once on `GetTimeCardExportDataTable(dtFrom, dtTo)`. `PrintTable` writes a title, the column names, and each row's `ItemArray` joined with tabs. Each value becomes text through its own `ToString`. That is fine for reading on screen, but it is not a dependable export. A field holding a tab or a newline shifts or splits the row, and decimals and dates come out in whatever the current culture gives.

The tables never reach a file in any other way. The data tables are passed straight from the downloader into `PrintTable` and then dropped. So I need to keep them in locals long enough to print them and also write them out.

I want an option rather than a new position, because positions six and seven already mean the employee edit. A sixth positional slot for a folder would force users to type a dummy ID and last name to reach it. So I take a `--csv FOLDER` pair that may stand anywhere. I look it up with `Array.IndexOf(args, "--csv")` and remove both entries from `args` before anything else reads them. After that, the existing `args.Length < 5` check, the `args.Length > 6` edit condition, and all the `args[3]`, `args[4]`, `args[5]` and `args[6]` uses work unchanged on the remaining positions. `Where` with an index is already available through the existing `System.Linq` import. If `--csv` is the last argument with nothing after it, I print a short message and return 1 before the usage check, since a missing folder is a user error just like a missing date. Only the first `--csv` is taken. A password that happens to be the literal text `--csv` would now be misread, which I accept for an example program.

Take `url user pw 2024-01-01 2024-01-31 --csv out` as an example. Under the present lines this is seven arguments, so `args.Length > 6` holds. `int.Parse("--csv")` throws a `FormatException`, the outer catch prints it, and the run ends with 1 after logging in. With the option stripped first, five arguments remain and no edit happens. The run prints as before and then writes `out\Employees.csv` and `out\Timecards.csv`. Placed after the edit pair, as in `url user pw 2024-01-01 2024-01-31 12 Smith --csv out`, the edit still sees `12` and `Smith` at positions five and six.

For the CSV text I add a separate `WriteCsv` method instead of giving `PrintTable` a format switch. The console output should not change at all, and the two outputs differ in separator, quoting, value formatting and line endings. One method with switches at each of those points would be harder to read than two small ones. `WriteCsv` creates the folder with `Directory.CreateDirectory`, which does nothing if the folder exists. It writes through a `StreamWriter` using UTF-8 with a byte order mark, so spreadsheet programs recognise accented names. Lines end in CR LF explicitly, because that is what CSV readers expect and `WriteLine` would follow the platform. The header is built from the same `Columns` order that `PrintTable` uses, so columns and row values line up as they do on screen. After writing, it prints a single line saying which file it wrote, so the user knows where the data went.

Each value goes through `CsvField`. `DateTime` values are written as `yyyy-MM-dd HH:mm:ss` in the invariant culture, which matches the date format the program already asks for on input. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a decimal such as 7.5 is written with a dot even where the console shows `7,5`. That call returns an empty string for null, and `DBNull` also converts to an empty string, so empty cells stay empty just as they do in `PrintTable`. A field that contains a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. A last name of `Smith, Jr.` becomes `"Smith, Jr."`, and a note reading `5" screen` becomes `"5"" screen"`. A plain `Smith` stays unquoted.

The timecard call sits inside the inner try that catches `NoDataFoundException`. When the range has no timecards, the exception is raised before the table exists, so no timecard file is written and the existing note is printed. The exit code stays 0. I mention this in the comment above that try. If writing fails, say because the folder cannot be created or the file is locked, the `IOException` or `UnauthorizedAccessException` is not a `NoDataFoundException`. It reaches the outer catch, which prints its type and message and returns 1, the same way every other failure is reported. The employee file is written before the timecards are fetched, so a timecard failure leaves the employee file in place.

The order of work stays as it is. The edit still runs before the employee list is read, so the saved employee file reflects the edit just as the printed list does. Nothing is written before login succeeds, so a rejected login does not leave an empty folder behind.

I also need to update the texts this makes false or incomplete. The header comment, the class summary and the usage line should mention the new option. The usage line gains `[--csv FOLDER]`, which is shown only when too few arguments are given. Two new imports are needed, `System.IO` for `Directory`, `Path` and `StreamWriter`, and `System.Text` for `UTF8Encoding`.

A test should cover the argument handling and the field formatting. It should check that `--csv` at the front, middle or end leaves the positional arguments in their usual slots, and that a trailing `--csv` returns 1 with its message. For `CsvField`, it should check that null and `DBNull.Value` give an empty field, that a comma, quote or newline triggers quoting with doubled quotes, and that a decimal and a `DateTime` come out the same under a comma-decimal culture as under the invariant one. A run with no timecards should leave only `Employees.csv` in the folder and still exit with 0.

@@ -4,26 +4,45 @@
  * Every call after login goes through the downloader that Login returns, so the program stops if
  * no downloader comes back. An optional employee ID and last name trigger one edit before the
  * employee list is printed, so the printed list is read after that edit. Failures print the
- * exception type and message and give exit code 1.
+ * exception type and message and give exit code 1. An optional "--csv FOLDER" pair, placed
+ * anywhere on the command line, also saves the employee and timecard tables there as CSV files.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ObraTra.Colorado.Example
 {
     /// <summary>
-    /// Logs in to a time clock, prints its system information, employees and timecards, and can edit an employee's last name
+    /// Logs in to a time clock, prints its system information, employees and timecards, can edit an employee's last name,
+    /// and can save the employee and timecard tables as CSV files
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // An optional "--csv FOLDER" pair may stand anywhere; it is taken out first so the
+            // positions of the other arguments stay as they are.
+            string strCsvFolder = null;
+            int iCsvIndex = Array.IndexOf(args, "--csv");
+            if (iCsvIndex >= 0)
+            {
+                if (iCsvIndex + 1 >= args.Length)
+                {
+                    Console.WriteLine("--csv needs a folder name after it.");
+                    return 1;
+                }
+                strCsvFolder = args[iCsvIndex + 1];
+                args = args.Where((strArg, i) => i != iCsvIndex && i != iCsvIndex + 1).ToArray();
+            }
+
             // Five arguments are required; the employee ID and last name are optional.
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: URL USER PASSWORD FROM TO [EMPLOYEEID LASTNAME]   (dates as yyyy-MM-dd)");
+                Console.WriteLine("Usage: URL USER PASSWORD FROM TO [EMPLOYEEID LASTNAME] [--csv FOLDER]   (dates as yyyy-MM-dd)");
                 return 1;
             }
 
@@ -65,12 +84,22 @@
                     Console.WriteLine("EditEmployee returned " + bEdited);
                 }
 
-                PrintTable("Employees", objDownloader.GetEmployeeList());
+                DataTable dtEmployees = objDownloader.GetEmployeeList();
+                PrintTable("Employees", dtEmployees);
+                if (strCsvFolder != null)
+                {
+                    WriteCsv(strCsvFolder, "Employees.csv", dtEmployees);
+                }
                 // The inner catch lets a range with no timecards print a note and still exit with
-                // 0.
+                // 0; no timecard file is written then.
                 try
                 {
-                    PrintTable("Timecards from " + args[3] + " to " + args[4], objDownloader.GetTimeCardExportDataTable(dtFrom, dtTo));
+                    DataTable dtTimecards = objDownloader.GetTimeCardExportDataTable(dtFrom, dtTo);
+                    PrintTable("Timecards from " + args[3] + " to " + args[4], dtTimecards);
+                    if (strCsvFolder != null)
+                    {
+                        WriteCsv(strCsvFolder, "Timecards.csv", dtTimecards);
+                    }
                 }
                 catch (NoDataFoundException)
                 {
@@ -101,5 +130,40 @@
                 Console.WriteLine(string.Join("\t", objRow.ItemArray));
             }
         }
+
+        /// <summary>
+        /// Writes the column names and a line per row to a CSV file in the folder, creating the folder if needed
+        /// </summary>
+        private static void WriteCsv(string folder, string fileName, DataTable dtTable)
+        {
+            Directory.CreateDirectory(folder);
+            string strPath = Path.Combine(folder, fileName);
+            using (StreamWriter objWriter = new StreamWriter(strPath, false, new UTF8Encoding(true)))
+            {
+                // Lines end in CR LF whatever the platform, as CSV readers expect.
+                objWriter.Write(string.Join(",", dtTable.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName))) + "\r\n");
+                foreach (DataRow objRow in dtTable.Rows)
+                {
+                    objWriter.Write(string.Join(",", objRow.ItemArray.Select(CsvField)) + "\r\n");
+                }
+            }
+            Console.WriteLine("Wrote " + strPath);
+        }
+
+        /// <summary>
+        /// Turns a value into a CSV field, with dates as yyyy-MM-dd HH:mm:ss and quotes where the text needs them
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Null and DBNull both convert to an empty string, so empty cells stay empty.
+            string strValue = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
     }
 }
